Filler plates are called for at a flange splice however small the mismatch between the two beams, so a few hundredths of difference yields a sliver nobody would fabricate. Let a design state the thinnest filler worth using and treat smaller gaps as none. Unless one is stated, results must stay the same.

Each filler thickness is a plain difference between dimensions of the two beams, and the only adjustment is the clamp that turns a negative value into zero. Any positive remainder therefore survives, however thin. With the inside faces of the bottom flanges aligned, a left bt of 1.00 and a right bt of 1.03 give a bottom outer filler of 0.03, which is not a realistic plate. Nothing in the calculation lets a design say that such a gap should be ignored.

I want the limit to be a settable property on the design, with zero as its default. A constructor argument would be awkward, because the splice design that owns the left and right designs also refreshes fillers after construction, and the limit has to hold on those later calls too. An argument on the update method has the same flaw: a refresh that omits it would bring the slivers back. Changing the zero in every clamp would repeat the rule across all five alignment branches, so I apply it once after them, to all eight thicknesses.

With a limit of 0.0625, the 0.03 filler above becomes 0, while bt values of 1.00 and 1.25 still give 0.25. The comparison is strict, so a gap exactly equal to the limit keeps its filler. The step runs only when the limit is above zero, so the default, or a negative value, leaves every thickness as the branches set it. Because the step sits after the branches, it also reaches values kept from an earlier call when no alignment matches, and the method's summary has to say so.

Setting the property does not recalculate anything by itself; it takes effect at the next thickness update, and its comment should state that. The left and right designs are separate objects, so a caller wanting one rule must set it on both. Tests should pin the default result, a gap just below the limit, one exactly at it and one above it, and should swap the beams so the OS side is covered. Whether any later strength check should react to an ignored gap still has to be checked with whoever chooses the limit.

@@ -129,11 +129,18 @@
         }
 
         /// <summary>
+        /// Gaps thinner than this value get no filler plate. It is applied the next time the filler
+        /// thicknesses are updated. The default of zero keeps a filler for every gap.
+        /// </summary>
+        public double MinimumFillerPlateThickness { get; set; }
+
+        /// <summary>
         /// Each filler thickness is the difference between one dimension of the two beams, clamped
         /// at zero. In every pair, the OS formula is the exact negation of the non-OS formula. So
         /// at most one side of a pair gets a positive thickness, the other is 0, and two identical
         /// beams give 0 for both. If the alignment matches none of the five branches, no thickness
-        /// is assigned and previous values remain.
+        /// is assigned and previous values remain. Finally, any thickness below a positive
+        /// MinimumFillerPlateThickness is set to 0, including values kept from an earlier call.
         /// </summary>
         public void UpDateFillerPlatesThicknesses()
         {
@@ -318,6 +325,19 @@
 
                 m_bottomOuterFillerPlateThicknessOS = LeftBeam.bt - RightBeam.bt;
                 if (m_bottomOuterFillerPlateThicknessOS < 0d) { m_bottomOuterFillerPlateThicknessOS = 0.0; }
+            }
+
+            // A gap exactly equal to the minimum keeps its filler plate.
+            if (MinimumFillerPlateThickness > 0d)
+            {
+                if (m_topOuterFillerPlateThickness < MinimumFillerPlateThickness) { m_topOuterFillerPlateThickness = 0.0; }
+                if (m_topOuterFillerPlateThicknessOS < MinimumFillerPlateThickness) { m_topOuterFillerPlateThicknessOS = 0.0; }
+                if (m_topInnerFillerPlateThickness < MinimumFillerPlateThickness) { m_topInnerFillerPlateThickness = 0.0; }
+                if (m_topInnerFillerPlateThicknessOS < MinimumFillerPlateThickness) { m_topInnerFillerPlateThicknessOS = 0.0; }
+                if (m_bottomOuterFillerPlateThickness < MinimumFillerPlateThickness) { m_bottomOuterFillerPlateThickness = 0.0; }
+                if (m_bottomOuterFillerPlateThicknessOS < MinimumFillerPlateThickness) { m_bottomOuterFillerPlateThicknessOS = 0.0; }
+                if (m_bottomInnerFillerPlateThickness < MinimumFillerPlateThickness) { m_bottomInnerFillerPlateThickness = 0.0; }
+                if (m_bottomInnerFillerPlateThicknessOS < MinimumFillerPlateThickness) { m_bottomInnerFillerPlateThicknessOS = 0.0; }
             }
         }
 
